Several engine tests describe more than they check. The uncompressed half of the stack test says all six layouts run down column 1 alone, but it reads back only sheet 6. Reads past the last page are checked at a single cell, and only one of the batch tests looks at the page after the job. A layout landing on the wrong sheet, in the empty column or past the reported end would go unnoticed. The tests should pin the whole layout and what lies just past the end, wherever their comments already claim it.

The tests compare whole pages through Pages, which walks from page 1 to Engine.TotalPages, and Page, which renders every cell of one page. The uncompressed branch of CompressStackKeepsEnoughSheetsAndRefillsInOrder is the exception. Its comment says the stack is as deep as all six layouts, so they run down column 1 alone. Yet it asserts only TotalSheets and Page(6) == "2/3 -". An engine that put 1/2 on sheet 2, or let anything spill into column 2 on sheets 1 to 5, would still pass.

The expected sheets follow from the compressed branch just above. Under ZXY the walk is item before record: 1/1, 2/1, 1/2, 2/2, 1/3, 2/3. With a stack six deep, each of those takes its own sheet in column 1 and column 2 stays empty. So the full expectation is "1/1 -", "2/1 -", "1/2 -", "2/2 -", "1/3 -", "2/3 -". I keep the Page(6) check as well, so no assertion is lost, even though the full comparison covers it.

Simplex sheets equal pages; SimplexGridIsFilledRowByRowAndReadBackOneBased asserts 2 and 2. So I also pin TotalSheets at 3 for the compressed branch, which so far is checked only through the length of Pages.

Reading past the end is a second gap. The Page helper's own comment says a read past the last page gives a blank cell with record 0, so it renders as "b". The simplex test states that page 3 "reads as item 0, record 0, blank", but it checks only column 1, row 1. An engine that clamped the page index, or mapped a later cell back onto page 2, would pass that one probe. I add the opposite corner, column 3, row 2, with the same 0, 0, true triple. I also assert Page(3) is "b b b|b b b", so every cell past the end is covered. For the uncompressed stack, the sheet after the sixth should likewise read "b b".

The batch tests check LastPageOfJob past the end only in sheet mode, where page 5 gives false. The record-mode call stops at page 4, even though both modes share the same seven-record job over four pages. I extend the record-mode check to page 5 and expect false there too. I also check that page 5 renders as "b b", so nothing is laid out past the reported end. The comment moves the "page 5, past the end, gives false" remark so it covers both modes.

ReverseZ deserves the same probe more than any other setting. Running sheets back to front means the engine maps a page number onto a sheet counted from the far end. A page past the end is exactly where such a mapping could wrap round or land on a real sheet. Today, with four records on a 1x1 grid, LastPageOfJob is checked for pages 1 to 4 only. Under the new lines page 5 must give false, as in the forward case, and Page(5) must give "b" rather than, say, "1/4" or "1/1".

I considered a broader route: having Pages itself assert that the page after TotalPages reads all blank, so every test gets the check. I prefer explicit assertions in the tests whose comments make the claim. Pages is a plain rendering helper, and a hidden assertion inside it would make failures harder to place. The Bridge tests use Page directly and expect it to return text without asserting anything, so neither helper changes.

None of this touches Setup, the callback wiring or the expected page strings already in place, so existing expectations keep their meaning. The empty-job test is unaffected: it never calls Pages, and reading its cells must still throw. Each updated comment now states only what the lines below it check.

@@ -79,11 +79,14 @@
             int l, r;
             bool b;
             // Page 2, column 2, row 1 holds record 8; page 3 lies past the two pages and reads as
-            // item 0, record 0, blank.
+            // item 0, record 0, blank in every cell, its first and last corners included.
             Engine.GetLayoutNoRecNo(2, 2, 1, out l, out r, out b);
             Assert.Equal(new object[] { 1, 8, false }, new object[] { l, r, b });
             Engine.GetLayoutNoRecNo(3, 1, 1, out l, out r, out b);
             Assert.Equal(new object[] { 0, 0, true }, new object[] { l, r, b });
+            Engine.GetLayoutNoRecNo(3, 3, 2, out l, out r, out b);
+            Assert.Equal(new object[] { 0, 0, true }, new object[] { l, r, b });
+            Assert.Equal("b b b|b b b", Page(3));
         }
 
         /// <summary>
@@ -203,13 +206,17 @@
             Setup(2, 1, "ZXY");
             Engine.Calculate(1, 2, 1, 3, 0, false);
             Assert.Equal(new[] { "1/1 2/2", "2/1 1/3", "1/2 2/3" }, Pages());
+            Assert.Equal(3, Engine.TotalSheets);
 
             // Uncompressed, the stack is as deep as all six layouts, so they run down column 1
-            // alone and 2/3 ends on sheet 6.
+            // alone, one a sheet in walk order with column 2 empty throughout, and 2/3 ends on
+            // sheet 6; sheet 7, past the end, reads blank.
             Setup(2, 1, "ZXY", compress: false);
             Engine.Calculate(1, 2, 1, 3, 0, false);
+            Assert.Equal(new[] { "1/1 -", "2/1 -", "1/2 -", "2/2 -", "1/3 -", "2/3 -" }, Pages());
             Assert.Equal(6, Engine.TotalSheets);
             Assert.Equal("2/3 -", Page(6));
+            Assert.Equal("b b", Page(7));
         }
 
         [Fact]
@@ -227,12 +234,13 @@
         public void BatchesSplitByRecordsOrBySheets()
         {
             // False counts the batch of 2 in records; each page holds two, so every page ends a
-            // batch. True counts sheets, so pages 2 and 4 do, and page 5, past the end, gives
-            // false.
+            // batch. True counts sheets, so pages 2 and 4 do. In both, page 5, past the end, reads
+            // blank and gives false.
             Setup(2, 1, "XYZ");
             Engine.Calculate(1, 1, 1, 7, 2, false);
             Assert.Equal(new[] { "1/1 1/2", "1/3 1/4", "1/5 1/6", "1/7 -" }, Pages());
-            Assert.Equal(new[] { true, true, true, true }, new[] { 1, 2, 3, 4 }.Select(Engine.LastPageOfJob));
+            Assert.Equal("b b", Page(5));
+            Assert.Equal(new[] { true, true, true, true, false }, new[] { 1, 2, 3, 4, 5 }.Select(Engine.LastPageOfJob));
 
             Engine.Calculate(1, 1, 1, 7, 2, true);
             Assert.Equal(new[] { "1/1 1/2", "1/3 1/4", "1/5 1/6", "1/7 -" }, Pages());
@@ -243,12 +251,13 @@
         public void ReverseZRunsSheetsAndBatchesBackToFront()
         {
             // Records come out last to first, and batches of two records still close on pages 2
-            // and 4.
+            // and 4. Page 5, past the end, neither wraps back onto a sheet nor ends a batch.
             Setup(1, 1, "XYZ", reverseZ: true);
             Engine.Calculate(1, 1, 1, 4, 2, false);
 
             Assert.Equal(new[] { "1/4", "1/3", "1/2", "1/1" }, Pages());
-            Assert.Equal(new[] { false, true, false, true }, new[] { 1, 2, 3, 4 }.Select(Engine.LastPageOfJob));
+            Assert.Equal("b", Page(5));
+            Assert.Equal(new[] { false, true, false, true, false }, new[] { 1, 2, 3, 4, 5 }.Select(Engine.LastPageOfJob));
         }
 
         [Fact]
